When the path-finding arrow already points at one target and is given another, its half-second turn looks wrong. The sprite tilts along with the arrow and snaps upright at the end, and the arrow heads for the angle measured at the start, so it jumps if that angle has moved. A turn that is replaced, cleared or closed midway also keeps running and disturbs whatever follows. The turn should stay smooth, keep the sprite's orientation and end on the current direction. A newer target, a clear or a close should end it immediately, and a hidden arrow should not wait for a turn.

The arrow has two writers today. Update sets rotateObj to the angle for findPoint and spriteGo to the negated angle, which keeps the sprite's orientation on screen. SetFindPoint, when it replaces an existing target, raises isChangePoint and hands rotateObj to a DORotate tween, and Update returns early until that tween's OnComplete lowers the flag. The tween knows only about rotateObj and a single number worked out when SetFindPoint is called, and that is where the visible faults come from.

The sprite is the first fault. Suppose the arrow rests at 30 with the sprite at -30, and the new target lies at 120. For half a second the tween carries rotateObj from 30 to 120 while spriteGo stays at -30, so near the end the sprite is tilted by almost 90 degrees. Then Update runs again, writes -120, and the sprite snaps upright.

The second fault is the fixed destination. If the angle for the same target drifts from 120 to 126 while the tween runs, the arrow arrives at 120 and the next Update throws it to 126. That drift is the normal case, since the angle probably depends on where the hero stands and how the camera is turned. DORotate also works on world rotation while Update writes localEulerAngles, so the two agree only as long as the parent is unrotated.

The third fault is ownership. Nobody keeps the tween, so a second SetFindPoint during a turn starts another one beside it, and the OnComplete of the first lowers isChangePoint while the second is still going. ClearPoint leaves the flag up, so a new target set straight afterwards takes the first-target path but Update still returns early, and the arrow stays hidden until the old tween expires. OnOpen and OnClose lower the flag without stopping the rotation behind it.

I want one formula for the arrow angle, used both during a turn and outside it: the latest target angle plus an offset that is zero when no turn is running. A turn starts with the offset that reproduces the angle currently shown and tweens that offset to zero. In the example the offset starts at -90. When it has shrunk to -30 and the target angle has moved to 123, rotateObj is at 93 and spriteGo at -93. At the end the offset is zero and the arrow sits on 126, with nothing left to correct.

The obvious alternative is to interpolate between the start angle and the live target angle with a shortest-way lerp. That breaks when the live angle passes the point opposite the start: from a start of 0, a target moving from 179 to 181 flips the shortest direction, and halfway through the arrow would leap from about 89.5 to about -89.5. Choosing the direction once, when the offset is computed, avoids this. Mathf.DeltaAngle gives the short way across the wrap as well: an arrow at 350 with a new target at 10 gets an offset of -20, so it starts at -10, which is the same direction as 350.

I keep DOTween for the timing, so the half second and the library's default easing are still what the turn uses. I considered moving the whole turn into Update, but Update returns early when the scene name lacks "HKInstance", and today's tween turns the arrow regardless of that check. With the tween's setter applying the angle, a visible arrow still turns there, toward the angle taken at the call. In the instance scenes Update refreshes the target angle every frame before it looks at isChangePoint, and that is what makes the turn follow.

isChangePoint is public, so it keeps its name and its effect: while it is true Update does not move the arrow. If other code sets it by hand outside a turn, the arrow still freezes. The difference is that every path which abandons a turn now kills the tween, resets the offset and lowers the flag together. That covers opening, closing, clearing and setting a new target, so a stale completion callback cannot touch a newer turn.

Some calls should not start a turn at all. A first target already skips it. Passing a zero vector to SetFindPoint means there is no target, so computing an angle toward the world origin makes no sense, and I return there too. An arrow that is not active in the hierarchy has nothing visible to turn from; today it would stay hidden for the half second, because Update returns before SetRotateObjActive(true). Skipping the turn lets the next Update in an instance scene show it at the right angle.

Replacing a target midway needs some care with order. The old tween is stopped first, but stopping leaves rotateObj at its current angle, and the new offset is computed from exactly that angle, so the arrow continues from where it is. The completion callback only drops the tween reference and lowers the flag, because the last setter call has already brought the offset to zero. The header comment describes the paused rotation, so it has to be reworded to match.

Tests should pin the sprite angle as the negative of the arrow angle at several moments of a turn, and the final angle when the target direction moves during it. They should also cover a second target midway, where isChangePoint must stay true until the second turn ends, and ClearPoint followed at once by a new target, where the arrow must show on the next Update in an instance scene. The 350 to 10 case is worth keeping for direction. One thing still to check is that the window is always closed before it is destroyed, since OnClose is where a running turn is stopped.

@@ -3,8 +3,9 @@
  * zero findPoint means there is no target. While a target is set and the active scene name
  * contains "HKInstance", Update recomputes the angle every frame. It rotates rotateObj by that
  * angle and spins spriteGo the opposite way so the sprite keeps its orientation. SetFindPoint
- * switches targets with a half-second tween, and isChangePoint pauses the per-frame rotation until
- * the tween finishes.
+ * switches targets with a half-second turn: the arrow shows the latest angle plus an offset that a
+ * tween takes down to zero. While the turn runs isChangePoint is true, so Update only refreshes
+ * the angle and the tween moves the arrow.
  */
 using UnityEngine;
 using System;
@@ -20,14 +21,20 @@
         public UISprite spriteGo;
         public GameObject sourceCube;
         public bool isChangePoint = false;
+        const float TurnDuration = 0.5f;
+        // The latest angle toward findPoint, without the offset of a running turn.
+        float targetAngle = 0f;
+        // What a running turn still has to cover, in degrees. It is zero when no turn is running.
+        float turnOffset = 0f;
+        Tween turnTween;
         public override void OnOpen()
         {
-            isChangePoint = false;
+            StopTurn();
             base.OnOpen();
         }
         public override void OnClose()
         {
-            isChangePoint = false;
+            StopTurn();
             base.OnClose();
         }
         void Update()
@@ -40,11 +47,11 @@
                 return;
             }
             if (!HKToolsUtil.GetCurrentSceneNameByRuntime().Contains("HKInstance")) { return;}
+            // The angle is refreshed during a turn as well, so the turn ends on the direction the
+            // target has by then.
+            targetAngle = GetEulerAngles(findPoint);
             if (isChangePoint) { return; }
-            rotateObj.transform.localEulerAngles = new Vector3(0, 0, GetEulerAngles(findPoint));
-            // The negated angle cancels the parent rotation, so the sprite keeps its on-screen
-            // orientation while rotateObj turns.
-            spriteGo.transform.localEulerAngles = new Vector3(0, 0, GetEulerAngles(findPoint) * -1);
+            ApplyArrowAngle();
             SetRotateObjActive(true);
         }
         float GetEulerAngles(Vector3 _findPoint)
@@ -79,20 +86,55 @@
         public void SetFindPoint(Vector3 _newPoint)
         {
             var _isZero = findPoint == Vector3.zero;
+            StopTurn();
             findPoint = _newPoint;
-            // For a first target there is no tween, and the next Update snaps the arrow into
-            // place.
-            if (_isZero) { return; }
-            isChangePoint = true;
-            var _rotateZ =  GetEulerAngles(_newPoint);
-            // isChangePoint stays true until this tween completes, so Update does not fight the
-            // tween.
-            rotateObj.transform.DORotate(new Vector3(0, 0, _rotateZ), 0.5f).OnComplete(()=> { isChangePoint = false; });
+            // A first target, a removed target or a hidden arrow leaves nothing to turn from or
+            // to, so Update handles it without a tween.
+            if (_isZero || _newPoint == Vector3.zero || !rotateObj.activeInHierarchy) { return; }
+            targetAngle = GetEulerAngles(_newPoint);
+            StartTurn();
         }
         public void ClearPoint()
         {
+            StopTurn();
             SetRotateObjActive(false);
             findPoint = Vector3.zero;
+        }
+        void StartTurn()
+        {
+            isChangePoint = true;
+            // The offset starts at the angle now shown, taken the short way round. The direction is
+            // chosen only here, so a moving target cannot flip it halfway.
+            turnOffset = Mathf.DeltaAngle(targetAngle, rotateObj.transform.localEulerAngles.z);
+            turnTween = DOTween.To(() => turnOffset, SetTurnOffset, 0f, TurnDuration).OnComplete(() =>
+            {
+                turnTween = null;
+                isChangePoint = false;
+            });
+        }
+        void StopTurn()
+        {
+            // The arrow stays at the angle it has reached, and a following turn starts from there.
+            if (turnTween != null)
+            {
+                turnTween.Kill();
+                turnTween = null;
+            }
+            turnOffset = 0f;
+            isChangePoint = false;
+        }
+        void SetTurnOffset(float _offset)
+        {
+            turnOffset = _offset;
+            ApplyArrowAngle();
+        }
+        void ApplyArrowAngle()
+        {
+            var _angle = targetAngle + turnOffset;
+            rotateObj.transform.localEulerAngles = new Vector3(0, 0, _angle);
+            // The negated angle cancels the parent rotation, so the sprite keeps its on-screen
+            // orientation while rotateObj turns.
+            spriteGo.transform.localEulerAngles = new Vector3(0, 0, _angle * -1);
         }
         void SetRotateObjActive( bool isActive)
         {
